The first-start test compares each unpacked driver file with its embedded resource as decoded text. The DLL and catalog are binary, and decoding can hide byte differences. Only five hard-coded names are checked, so a newly embedded driver file is never verified. Every embedded DriverFiles resource should be checked byte for byte.

The first-start test loops over a fixed array of five file names and, for each, reads the "DriverFiles." resource through a StreamReader. It then compares the result with File.ReadAllText of the unpacked file. Both sides go through UTF-8 decoding. For option.txt and the INF that is harmless. IddSampleDriver.dll and iddsampledriver.cat are binary, though, and any byte sequence that is not valid UTF-8 decodes to U+FFFD. Take a resource byte 0xFF where the unpacked file has 0xFE. Today both decode to the same replacement character and the assertion passes. With a byte comparison the arrays differ at that position and the test fails, which is what an installer test should do. A corrupted driver binary is exactly the fault this check exists to catch.

The second gap is the fixed list. If another file is embedded under DriverFiles later, the tray presumably unpacks it too, but nothing checks that it arrives intact. I still want the five known names to be required, so that dropping one from the build is noticed. So I keep the array, but only to assert that each "DriverFiles." name appears in GetManifestResourceNames. The content comparison then runs over every manifest resource name that starts with "DriverFiles." under ordinal comparison, with the prefix stripped to find the file in InstallDir.

For reading a resource as bytes I add a small private static helper, ReadResource. It asserts the stream is not null, copies it into a MemoryStream and returns the array. This turns a missing resource into an assertion failure instead of a NullReferenceException. I could inline a stream copy in the loop, but a helper keeps the test body readable. The executable-copy check already compares bytes with File.ReadAllBytes, so this matches that style.

The comment above the comparison says the file must match "its text exactly", so it needs rewording to say byte for byte. The other assertions in the test stay unchanged: certificate stores, task record and log lines.

@@ -32,12 +32,18 @@
                 Assembly exe = typeof(TrayAppContext).Assembly;
                 foreach (string name in new[] { "IddSampleDriver.inf", "IddSampleDriver.dll", "iddsampledriver.cat", "Virtual_Display_Driver.cer", "option.txt" })
                 {
+                    Assert.Contains("DriverFiles." + name, exe.GetManifestResourceNames());
+                }
+                foreach (string resourceName in exe.GetManifestResourceNames())
+                {
+                    if (!resourceName.StartsWith("DriverFiles.", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     // Each embedded resource is named "DriverFiles." plus the file name, and the
-                    // unpacked file must match its text exactly.
-                    using (StreamReader resource = new StreamReader(exe.GetManifestResourceStream("DriverFiles." + name)))
-                    {
-                        Assert.Equal(resource.ReadToEnd(), File.ReadAllText(Path.Combine(dir, name)));
-                    }
+                    // unpacked file must match it byte for byte, since the DLL and catalog are binary.
+                    string name = resourceName.Substring("DriverFiles.".Length);
+                    Assert.Equal(ReadResource(exe, resourceName), File.ReadAllBytes(Path.Combine(dir, name)));
                 }
                 // The running assembly must be copied byte for byte as VirtualDisplayTray.exe,
                 // which is the program the task starts.
@@ -129,5 +135,16 @@
                 running.ReleaseMutex();
             }
         }
+
+        private static byte[] ReadResource(Assembly assembly, string name)
+        {
+            using (Stream resource = assembly.GetManifestResourceStream(name))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                Assert.NotNull(resource);
+                resource.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
     }
 }
